Adding a multiplayer army link does not check whether the list already has that link or another link for the same army. Passing the same link twice puts two copies in the list, and a later undo removes only one of them. Passing a second link for an already-linked army gives that army two multiplayer slots. Either way the mission's playable-army list becomes inconsistent and undo/redo no longer mirror each other. The command should refuse such input before changing anything, the same way it already refuses unplayable or foreign armies.

Today `Do` makes two checks before it touches anything. The linked army must pass `IsMPPlayableArmy()`, and it must be in `_mpArmyLinks.Mission.Armies`. If both pass, it appends `_armyLink` to `PlayableArmies`, marks the mission modified, and refreshes the UI when asked. Nothing looks at what `PlayableArmies` already contains. The list behaves like an ordinary list (`Add`, `IndexOf`, `RemoveAt`, indexer), so it accepts duplicates without complaint.

Two kinds of bad input get through. The first is the same link object added twice. With a list of [A], running `Do` with A gives [A, A]. Undoing that command calls `IndexOf(A)`, which returns 0, removes the first entry and leaves [A]. After the undo the link is still in the list, even though undo is meant to reverse the add exactly. The selection logic in `Undo` also works with the wrong index, because it assumes the link has just vanished from the list.

The second kind is a different link object for an army that is already linked. With [L1] where L1 points at army X, adding L2 for X gives [L1, L2]. Army X now fills two multiplayer slots. Nothing in this command stops that, and it is very likely not a valid mission state.

Elsewhere in the program, links reach this command in a few ways. One path creates a fresh `MPArmyLink(army, this)` and adds it. Another removes a link through `DoInversed`. A third removes and then re-adds an existing link with `Do`. In every one of these, a correct caller either adds an army that is not linked yet or re-adds a link that was just removed. So the new guards should never fire for those paths. They only catch mistakes, and a mistake here would corrupt the list without any sign. The creation path probably already checks for an existing link first. I won't rely on that, because this command is the one place every addition passes through.

I want to reject these cases the same way the existing checks reject bad input: throw `System.ApplicationException` before anything changes. That keeps the current promise that a failed `Do` leaves the list and the modified flag untouched. I also considered silently returning the existing link. I rejected it because `Do` then returns normally, the command environment records it as done, and its later `Undo` removes a link this command never added. Throwing is consistent with the file and makes the mistake visible.

The same-link check is just `PlayableArmies.Contains(_armyLink)`. The same-army check needs a loop over `PlayableArmies` comparing each link's `Army` with `_armyLink.Army`, and it must skip `_armyLink` itself. Otherwise it would report the wrong reason whenever the exact link is already present, although the `Contains` check comes first and would catch that case anyway. I'll put the loop in a small private helper that returns the conflicting link or null. That keeps `Do` readable and gives the check a name. For the comparison I'll use `object.Equals(link.Army, _armyLink.Army)` rather than `==`. `Armies.Contains` already relies on equality semantics, and I don't want to assume anything about operator overloads on the army type.

The order of checks matters a little. The existing playability and membership checks stay first with their messages unchanged, so callers that hit them today see exactly the same exception. The new checks come after them and before the `Add`. Each gets its own message so that a stack trace tells you which one tripped. Nothing after the `Add` changes: the modified flag, the selection update and the view refresh, together with the return of `_armyLink`, all behave as before for valid input.

Some comments need updating. The one in `Do` says "Both checks throw before anything changes", which becomes false with four checks. I'll reword it to cover all of them. The file header lists what `Do` checks, so it has to mention the duplicate rules too. In `Undo`, I'll add a note that `Do` now keeps a link from appearing twice, so `IndexOf` finds the link's only occurrence. That is what makes removing by that index a true inverse. `Undo` itself needs no behavioural change. Its early return for a missing link and its selection handling stay correct.

Edge cases: an empty list passes both new checks trivially. A link removed by `DoInversed` and then re-added by `Do` passes, because at that moment it is neither in the list nor shadowed by another link for its army. If a mission loaded from older data already holds two links for one army, adding a third for that army now throws. That is intended, and existing entries are not touched. The helper ignores `_armyLink` when comparing armies, so the only failure for the exact same object is the "already in the mission" one.

A test should cover four cases. Adding the same link twice throws on the second `Do` and leaves the count at one with `SetModified` not called again. Adding a second link for an already-linked army throws and leaves the list unchanged. The remove-then-re-add sequence through `Undo` and `Do` still succeeds and leaves exactly one entry. Adding links for two different playable armies of the mission still gives a list of two in insertion order.

@@ -1,6 +1,7 @@
 /*
  * Adds a multiplayer playable-army link to a mission's MPArmyLinks list as an undoable command. Do
- * checks that the linked army is playable in multiplayer and belongs to the mission, appends the
+ * checks that the linked army is playable in multiplayer and belongs to the mission, and that
+ * neither this link nor another link for the same army is already in the list; it then appends the
  * link and marks the mission modified; only when notifyUI is set does it select the link and
  * refresh views. Undo removes the link by position and, when notifying the UI, moves a selection
  * that held the link to a neighbouring link or to the container.
@@ -24,12 +25,26 @@
       _mpArmyLinks = mpArmyLinks;
       _armyLink = armyLink;
     }
+    /// <summary>
+    /// Looks for a link other than the one being added that already refers to the same army
+    /// </summary>
+    /// <returns>the existing link, or null when the army is not linked yet</returns>
+    MPArmyLink FindOtherLinkForArmy()
+    {
+      foreach (MPArmyLink link in _mpArmyLinks.PlayableArmies)
+      {
+        if (link != _armyLink && object.Equals(link.Army, _armyLink.Army))
+          return link;
+      }
+      return null;
+    }
+
     #region ICommandSymmetric Members
 
     public object Do(bool notifyUI)
     {
-      // Both checks throw before anything changes, so a failed Do leaves the list and the modified
-      // flag untouched.
+      // All checks below throw before anything changes, so a failed Do leaves the list and the
+      // modified flag untouched.
       if (!_armyLink.Army.IsMPPlayableArmy())
       {
         throw new System.ApplicationException("Tried to run Command_MissionAddMPArmyLink with unplayable army");
@@ -38,6 +53,19 @@
       if (!_mpArmyLinks.Mission.Armies.Contains(_armyLink.Army))
       {
         throw new System.ApplicationException("Tried to run Command_MissionAddMPArmyLink with army that does not contain in the mission");
+      }
+
+      // A second copy of the same link could not be undone cleanly: Undo removes only the first
+      // occurrence.
+      if (_mpArmyLinks.PlayableArmies.Contains(_armyLink))
+      {
+        throw new System.ApplicationException("Tried to run Command_MissionAddMPArmyLink with army link that is already in the mission");
+      }
+
+      // An army may occupy only one multiplayer slot.
+      if (null != FindOtherLinkForArmy())
+      {
+        throw new System.ApplicationException("Tried to run Command_MissionAddMPArmyLink with army that already has a link in the mission");
       }
 
       _mpArmyLinks.PlayableArmies.Add(_armyLink);
@@ -57,6 +85,7 @@
     {
       int idx = _mpArmyLinks.PlayableArmies.IndexOf(_armyLink);
 
+      // Do never lets the same link into the list twice, so IndexOf finds its only occurrence.
       // If the link is already gone, Undo does nothing at all, not even marking the mission
       // modified.
       if(-1 == idx)
